Difficulty stars go wrong on icons whose children are not exactly the expected run of stars. A child that is not a star still counts towards the star total, so the large star appears at the wrong difficulty and drawing the stars can throw. An icon with a single star never shows the large star at all and keeps whatever it showed before. The stars should follow the stars the icon really has, including a lone one. Children that are not usable stars should produce one warning at startup, not an initialization error. Icons with two or more proper stars must look as they do now.

The star display depends on one number, the length of m_stars, and Awake takes that number from the wrong place. It sizes the array with GetChildCount and then expects child number i + 1 to be called Star1, Star2 and so on. That holds only while every child of the icon is a star. Once something else sits under the same transform, the length says one thing and the hierarchy another.

The failure inside Awake is easy to follow. Find returns null for a name that does not exist, the chained GetComponent call throws, and the exception is caught and logged. By then the array already has its full length, so the slots from the missing name onward stay null. A star child without an exSprite is quieter still: GetComponent simply gives null, and that null is stored with no message.

Take an icon with Star1, Star2, Star3 and a fourth child called Shadow. The count is 4, the search for Star4 throws, and m_stars ends up with three sprites and a null in slot 3. The initialization error is logged even though the icon and all three stars were found. The log therefore points at a broken icon when the only fault is the way stars are counted.

The difficulty check then works with 4, not 3. SetStarsByDifficult(4) asks whether 4 > 4, which is false, so it goes on to SetStarsCount with four stars requested from an icon that has three. SetStarsByDifficult(5) does reach ShowBigStar, but the loop that hides the stars touches slot 3 and throws a NullReferenceException after hiding the first three. The large star is never drawn in either case.

This can reach past the stars themselves. The in-game scroll sets the icon, then the stars, then enables the icon, so an exception from the star call probably leaves the icon disabled as well. It also passes 0 to clear the stars, and since SetStarsCount most likely walks the whole array, the null slot would probably hurt there too. An unrelated child is a small thing to cause that.

The second fault is in the large star. SetStarsByDifficult always calls ShowBigStar(1), and ShowBigStar rejects any number that is not below the array length. On an icon with a single star, SetStarsByDifficult(2) finds 2 > 1, calls ShowBigStar(1), fails the check because 1 >= 1, logs "Index out of range" and returns. Whatever the star showed for the previous objective stays on screen, so a hard objective can look like an easy one.

Both faults come down to the same question of which stars the icon has, so I want to settle them together. The collection should hold only real star sprites, and the large star should pick a slot that exists in it. Once the array never contains a null, the loops that walk it need no checks of their own, and its length is an honest threshold for switching to the large star.

I could leave the array as it is and test each entry for null wherever the stars are drawn. That would stop the exceptions, but the length would still be 4 in the Shadow example and difficulty 4 would still miss the large star. Fixing the contents in one place is smaller and corrects the threshold too. So FindStars builds a list from the names that resolve to an exSprite, and Awake stores it as an array, which leaves the protected m_stars field with the type it has today.

The search still goes by name, from Star1 up to the child count, so the stars keep their numeric order whatever order the children have in the hierarchy. A name that is missing is skipped and the search goes on. With Star1, Star3 and a Shadow child, numbers 1 to 3 are tried and both stars are collected. The child count remains the upper limit, so a star numbered above it is not picked up; that is a naming mistake, and the new warning is there to make it noticeable.

I do not want to lose the diagnostic altogether, because a misspelled star name is worth hearing about. When fewer stars are collected than there are children, FindStars logs one warning with both numbers. For the Shadow icon it reads that 3 stars were found among 4 children. It is a warning because the controller is fully usable at that point, while the catch in Awake stays for failures that really do stop the setup.

For the large star I keep the second slot as the preferred one and name it BIGSTAR_SLOT. ShowBigStar takes the smaller of that slot and the last index. With three stars that is Min(1, 2), which is 1, and with two stars it is Min(1, 1), also 1, so both match the present choice. With one star it is Min(1, 0), which is 0, and the lone star becomes the large one. Picking the middle star instead would read nicely, but it would move the large star on icons with four or more stars, and nothing calls for that.

ShowBigStar no longer needs its parameter, since its only purpose was to carry the fixed 1, and the method is private. An icon with no stars at all still gets the same "Index out of range" warning and nothing else, because there is no sprite to enlarge. Negative difficulties are still rejected before any of this. The 0.085 offset, the 0.009 scale and the megastar sprite stay as they are.

RSIconController inherits from this class and has an Awake of its own, so it probably fills the icon and the stars itself and will not pass through FindStars. It still gains the single-star behaviour through ShowBigStar. Whether its own star search has the same counting problem still has to be checked, and that belongs with that class.

A test should build an icon with Star1 to Star3 plus an unrelated child and pin that difficulty 3 enables three stars, that difficulty 4 enables only the second with the megastar sprite, and that startup logs a warning and no error. A second icon with only Star1 should show it as a normal star for 1 and as the large star for 2, then return to normal for 1. A plain three-star icon should log nothing at startup and still put the large star in the second slot.

@@ -1,11 +1,13 @@
 /*
  * Drives a task icon built from one exSprite for the icon and child exSprites for difficulty
- * stars. Awake caches the icon and, for N children, the sprites named Star1 through StarN. SetIcon
- * maps an IconType to an atlas sprite name. SetStarsByDifficult chooses between showing a count of
+ * stars. Awake caches the icon and the children named Star1, Star2 and so on that carry an
+ * exSprite; other children do not count as stars. SetIcon maps an IconType to an atlas sprite
+ * name. SetStarsByDifficult chooses between showing a count of
  * normal stars and one large star. Both star paths reset the sprite, scale and visibility of the
  * stars they touch, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,7 +41,15 @@
     #endregion
 
     protected exSprite m_icon;
+    /// <summary>
+    /// Only the stars that were really found, in the order of their numbers. The length is the
+    /// highest difficulty that is still shown with normal stars.
+    /// </summary>
     protected exSprite[] m_stars;
+    /// <summary>
+    /// Preferred index of the large star: the middle one of three.
+    /// </summary>
+    private const int BIGSTAR_SLOT = 1;
     /// <summary>
     /// The field starts as PowerLifters, but the sprite itself is not set until SetIcon runs.
     /// </summary>
@@ -53,22 +63,43 @@
             // Получаем компоненты.
             this.m_icon = this.transform.GetComponent<exSprite>();
 
-            // Each child is expected to be a star named by its 1-based position. If a name is not
-            // found, the exception is caught and logged, and the array keeps null entries from
-            // that point on.
-            int c = this.transform.GetChildCount();
-            this.m_stars = new exSprite[c];
-            for (int i = 0; i < c; i++)
-            {
-                string children = "Star" + (i + 1);
-                this.m_stars[i] = this.transform.Find(children).GetComponent<exSprite>();
-            }
+            this.m_stars = this.FindStars();
         }
         catch (Exception e)
         {
             // Выводим ошибку.
             Debug.LogError("Icon controller didn't initialize. Exception text " + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Собирает звезды иконки в порядке их номеров.
+    /// </summary>
+    /// <returns>Найденные звезды, без пустых элементов.</returns>
+    private exSprite[] FindStars()
+    {
+        // The child count is only the upper limit for a star number. Children that are not stars
+        // may sit next to them, so a number without a star is skipped and takes no slot.
+        int c = this.transform.GetChildCount();
+        List<exSprite> stars = new List<exSprite>(c);
+        for (int i = 0; i < c; i++)
+        {
+            Transform child = this.transform.Find("Star" + (i + 1));
+            if (child == null)
+                continue;
+
+            exSprite star = child.GetComponent<exSprite>();
+            if (star != null)
+                stars.Add(star);
+        }
+
+        // The icon works with the stars it has, but a misspelled name should not go unnoticed.
+        if (stars.Count < c)
+        {
+            Debug.LogWarning("Icon controller found " + stars.Count + " stars among " + c + " children");
+        }
+
+        return stars.ToArray();
     }
 
     /// <summary>
@@ -174,16 +205,16 @@
     public void SetStarsByDifficult(int dif)
     {
         // Negative values are rejected. A value equal to the star count still shows that many
-        // stars, and anything above it shows the large star in slot 1. With three stars, dif 3
-        // shows three and dif 4 shows one big star.
+        // stars, and anything above it shows the large star. With three stars, dif 3 shows three
+        // and dif 4 shows one big star. With a single star, dif 2 already shows the big one.
         if (dif < 0)
         {
             Debug.LogWarning("Index out of range");
             return;
         }
-        // if difficulty index > last index -> show Big Star
+        // if difficulty > number of stars -> show Big Star
         if (dif > this.m_stars.Length) 
-            ShowBigStar(1);
+            ShowBigStar();
         else
         SetStarsCount(dif);
     }
@@ -223,14 +254,13 @@
     }
 
     /// <summary>
-    /// Показывает звезду на первом месте.
-    /// </summary>
-    /// <param name="num">Номер.</param>
-    private void ShowBigStar(int num)
-    {
-        // num must be a valid index. With fewer than two stars, the call from SetStarsByDifficult
-        // only logs a warning and the stars keep their previous state.
-        if (num < 0 || num >= this.m_stars.Length)   
+    /// Показывает одну большую звезду вместо обычных. Если звезда у иконки
+    /// всего одна, большой становится она.
+    /// </summary>
+    private void ShowBigStar()
+    {
+        // An icon without stars has nothing to enlarge, so the call only logs a warning.
+        if (this.m_stars.Length == 0)
         {
             Debug.LogWarning("Index out of range");
 
@@ -243,13 +273,16 @@
             this.m_stars[i].enabled = false;
         }
 
+        // With fewer stars than the preferred slot needs, the last star takes its place.
+        int slot = Mathf.Min(BIGSTAR_SLOT, this.m_stars.Length - 1);
+        exSprite bigStar = this.m_stars[slot];
 
         // The large star is raised by 0.085 and uses the megastar sprite. SetStarsCount undoes
         // both.
-        this.m_stars[num].offset = new Vector2(0.0f, 0.085f);
-        this.m_stars[num].scale  = Vector2.one * 0.009f;
-        m_stars[num].SetSprite(this.m_stars[num].atlas, this.m_stars[num].atlas.GetIndexByName(MEGASTAR_NAME)); 
-        this.m_stars[num].enabled = true;
+        bigStar.offset = new Vector2(0.0f, 0.085f);
+        bigStar.scale  = Vector2.one * 0.009f;
+        bigStar.SetSprite(bigStar.atlas, bigStar.atlas.GetIndexByName(MEGASTAR_NAME));
+        bigStar.enabled = true;
     }
 
     /// <summary>
